KnifeEditMorphData can snapshot which vertex objects each vertex or UV morph touches before a knife cut renumbers the vertices. It cannot put that snapshot back. After the cut, offsets still carry their old indices and may point at the wrong vertex or at one that no longer exists. Any code that wants correct morphs has to rebuild the mapping itself. The snapshot should be able to rewrite every recorded offset to the current index of the same vertex and drop offsets whose vertex is gone. It should report how many offsets it dropped, so cutting a mesh no longer corrupts its morphs.

Today KnifeEditMorphData.CreateData walks every morph and handles only vertex and UV kinds. For each offset it looks up the vertex with CP.SafeGet and, when the vertex is not null and not yet present, stores it in VertexTable under the index that offset used. The result maps vertex objects to old indices, with one entry per vertex or UV morph and MorphIndex recording where that morph sits in MorphList. The comments state that the data is keyed by vertex object, and that matters because object identity survives renumbering, and integer indices do not.

The type only captures state. Nothing in it turns the snapshot back into offsets once the vertex list has changed. VertexTable also points the wrong way for that job. A rewrite starts from an offset, which holds an old index, and has to reach a vertex object and then the vertex's new position. VertexTable answers "which old index did this vertex have". It cannot tell me which vertex an old index meant without a scan over its values for every offset.

I want the snapshot to finish the round trip itself. So I add a second table, IndexTable, filled at the same time as VertexTable and mapping each recorded old index to its vertex object. VertexTable keeps exactly its present content and first-offset-wins rule, because other code probably reads it. IndexTable is filled only when the lookup is not null and the index is not yet a key. The two morph branches in CreateData now repeat the same lookup-and-insert logic, and it has grown to two tables, so I move it into a private AddEntry(pmx, index) used by both loops. The branches keep their separate foreach casts to PmxVertexMorph and PmxUVMorph, so the offset types each kind reads stay the same. I reword the vertex-branch comment to say the first-offset rule applies to VertexTable.

The write-back is Apply(pmx, currentIndex). It fetches the morph at MorphIndex with CP.SafeGet and gives up with -1 when the morph is missing or its Kind differs from the recorded Kind. That protects against the morph list having been reordered since the snapshot, which would otherwise let me rewrite an unrelated morph. It then walks OffsetList backwards so removal does not disturb the positions still to visit. For each offset it reads the index, finds the vertex in IndexTable, and either sets the offset to that vertex's current index or removes the offset when the vertex is no longer in the model. The return value is the number of removed offsets.

Offsets the snapshot never recorded are left untouched. That covers offsets whose lookup was null at snapshot time and offsets added after the snapshot. An offset that was already invalid stays as invalid as it was, and new offsets carry indices that are already current. Remapping either kind through the table would be guesswork.

Reading and writing the index has to work for both offset classes without duplicating Apply per kind. Two small static helpers, TryGetOffsetIndex and SetOffsetIndex, take the offset as object and branch with as-casts on PmxVertexMorph and PmxUVMorph. Anything else reports false and is skipped. Morphs of other kinds never get an entry from CreateData, so this path is only a safeguard.

The current index of each vertex has to come from the live vertex list. A per-offset IndexOf would cost the vertex count for every offset, and large meshes with many morphs make that quadratic. CreateIndexMap builds a Dictionary<PmxVertex, int> once, skipping null entries and keeping the first position if the same object somehow appears twice. ApplyAll builds the map once, runs Apply on every snapshot entry with that shared map, and sums only positive results, so a -1 from a skipped morph does not reduce the count.

I considered storing the offset objects themselves instead of indices, which would let Apply touch them directly. That ties the snapshot to offset instances that the knife code might replace, and it would change what CreateData records. Keeping index-to-vertex keys fits the existing design and leaves VertexTable's meaning exactly as it is today.

I also considered rewriting offsets inside CreateData's caller, but that spreads the kind switch and the index casts into another class. The snapshot already knows which morph, which kind and which vertices it holds, so it is the natural owner of the write-back.

An example shows the difference. A vertex morph has offsets with indices 2 and 5 over a list v0 to v5. Before the cut, IndexTable is {2: v2, 5: v5} and VertexTable is {v2: 2, v5: 5}. The knife removes v1 and appends a new v6, so the list becomes v0, v2, v3, v4, v5, v6. Under the present lines nothing in this type updates the morph, so the offsets stay 2 and 5 and now address v3 and v6, the wrong vertices. Under the new lines, CreateIndexMap gives v2 → 1 and v5 → 4, Apply sets the offsets to 1 and 4, and it returns 0.

In a second example, the cut deletes v5 entirely. The offset with old index 5 finds v5 in IndexTable but not in the current map, so it is removed and Apply returns 1. The offset for v2 still becomes 1.

A snapshot is meant to be applied once. After Apply, the offsets carry new indices while IndexTable still holds old ones. A second call would read new indices as old keys and could move offsets to the wrong vertex or leave them alone by accident. I state this in the comment. Callers should take a fresh snapshot with CreateData before each cut. Duplicate offsets with the same old index both map to the same vertex and are both rewritten, which matches what they addressed before.

Existing behaviour is unchanged. CreateData returns the same entries in the same order with the same VertexTable content, and the new table and methods are additions. The file header and the class summary get a sentence each describing the write-back, so they stay accurate.

A test should cover both examples above: the remap of 2 and 5 to 1 and 4, and the removal count of 1 after deleting a vertex. It should also check a UV morph going through the same path and an offset whose index was out of range at snapshot time staying unchanged. Apply should return -1 when MorphIndex now points at a morph of a different kind. Finally, VertexTable must keep the first index when one vertex object appears under two offsets.

@@ -7,6 +7,9 @@
  * or through the ref constructor; the parameterless constructor leaves its matrices at their
  * default values. KnifeEditMorphData.CreateData builds a snapshot of vertex and UV morph
  * membership, keyed by vertex object and mapping each vertex to the index its morph offset used.
+ * KnifeEditMorphData.Apply and ApplyAll write such a snapshot back after the vertex list has
+ * changed, moving each recorded offset to its vertex's current index and dropping offsets whose
+ * vertex is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +216,7 @@
         #region knife_cut_task
         /// <summary>
         /// Records, for one morph, which vertex objects it touches and the vertex index each offset
-        /// referred to.
+        /// referred to, and can rewrite that morph's offsets once the vertex list has changed.
         /// </summary>
         private class KnifeEditMorphData
         {
@@ -222,9 +225,28 @@
 
             public Dictionary<PmxVertex, int> VertexTable { get; private set; }
 
+            // Maps each offset index seen at snapshot time to the vertex object it referred to.
+            public Dictionary<int, PmxVertex> IndexTable { get; private set; }
+
             public KnifeEditMorphData()
             {
                 this.VertexTable = new Dictionary<PmxVertex, int>();
+                this.IndexTable = new Dictionary<int, PmxVertex>();
+            }
+
+            private void AddEntry(Pmx pmx, int index)
+            {
+                var vertex = CP.SafeGet(pmx.VertexList, index);
+                if (vertex == null) { return; }
+
+                if (!this.VertexTable.ContainsKey(vertex))
+                {
+                    this.VertexTable.Add(vertex, index);
+                }
+                if (!this.IndexTable.ContainsKey(index))
+                {
+                    this.IndexTable.Add(index, vertex);
+                }
             }
 
             public static KnifeEditMorphData[] CreateData(Pmx pmx)
@@ -249,14 +271,10 @@
                             };
                             foreach (PmxVertexMorph v in source.OffsetList)
                             {
-                                var vertex = CP.SafeGet(pmx.VertexList, v.Index);
                                 // Offsets whose lookup yields null are skipped. If a vertex
                                 // appears in more than one offset, only the index from its first
-                                // offset is kept.
-                                if (vertex != null && !data.VertexTable.ContainsKey(vertex))
-                                {
-                                    data.VertexTable.Add(vertex, v.Index);
-                                }
+                                // offset is kept in VertexTable.
+                                data.AddEntry(pmx, v.Index);
                             }
                             result.Add(data);
                             break;
@@ -274,11 +292,7 @@
                             };
                             foreach (PmxUVMorph v in source.OffsetList)
                             {
-                                var vertex = CP.SafeGet(pmx.VertexList, v.Index);
-                                if (vertex != null && !data.VertexTable.ContainsKey(vertex))
-                                {
-                                    data.VertexTable.Add(vertex, v.Index);
-                                }
+                                data.AddEntry(pmx, v.Index);
                             }
                             result.Add(data);
                             break;
@@ -291,6 +305,92 @@
 
                 return result.ToArray();
             }
+
+            // Builds the current position of every vertex object in the model. If the same object
+            // appears more than once, its first position is used.
+            public static Dictionary<PmxVertex, int> CreateIndexMap(Pmx pmx)
+            {
+                var map = new Dictionary<PmxVertex, int>(pmx.VertexList.Count);
+                for (int i = 0, iend = pmx.VertexList.Count; i < iend; i++)
+                {
+                    var vertex = pmx.VertexList[i];
+                    if (vertex != null && !map.ContainsKey(vertex))
+                    {
+                        map.Add(vertex, i);
+                    }
+                }
+                return map;
+            }
+
+            // Applies every snapshot entry against one shared index map and returns the total
+            // number of removed offsets. Entries whose morph is missing or changed are skipped.
+            public static int ApplyAll(Pmx pmx, KnifeEditMorphData[] data)
+            {
+                var map = CreateIndexMap(pmx);
+                int removed = 0;
+                foreach (var d in data)
+                {
+                    int r = d.Apply(pmx, map);
+                    if (r > 0) { removed += r; }
+                }
+                return removed;
+            }
+
+            // Writes the snapshot back into the model after its vertex list has changed. Every
+            // offset whose snapshot index is known is moved to the current index of the same
+            // vertex object, and offsets whose vertex is no longer in the list are removed.
+            // Offsets the snapshot did not record are left as they are. Returns the number of
+            // removed offsets, or -1 when the morph at MorphIndex is missing or of another kind.
+            // A snapshot must be applied only once, because IndexTable keeps the old indices.
+            public int Apply(Pmx pmx, Dictionary<PmxVertex, int> currentIndex)
+            {
+                var morph = CP.SafeGet(pmx.MorphList, this.MorphIndex);
+                if (morph == null || morph.Kind != this.Kind) { return -1; }
+
+                int removed = 0;
+                for (int j = morph.OffsetList.Count - 1; j >= 0; j--)
+                {
+                    object offset = morph.OffsetList[j];
+                    int index;
+                    if (!TryGetOffsetIndex(offset, out index)) { continue; }
+
+                    PmxVertex vertex;
+                    if (!this.IndexTable.TryGetValue(index, out vertex)) { continue; }
+
+                    int newIndex;
+                    if (currentIndex.TryGetValue(vertex, out newIndex))
+                    {
+                        SetOffsetIndex(offset, newIndex);
+                    }
+                    else
+                    {
+                        morph.OffsetList.RemoveAt(j);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            private static bool TryGetOffsetIndex(object offset, out int index)
+            {
+                var vm = offset as PmxVertexMorph;
+                if (vm != null) { index = vm.Index; return true; }
+
+                var uvm = offset as PmxUVMorph;
+                if (uvm != null) { index = uvm.Index; return true; }
+
+                index = -1;
+                return false;
+            }
+
+            private static void SetOffsetIndex(object offset, int index)
+            {
+                var vm = offset as PmxVertexMorph;
+                if (vm != null) { vm.Index = index; return; }
+
+                var uvm = offset as PmxUVMorph;
+                if (uvm != null) { uvm.Index = index; }
+            }
         }
         #endregion
     }
